A reader that only needs some columns of a record still has to decode every string or string list it passes over. The format has no type tags, so this is the only way to reach later fields. Those readers need to step over strings and string lists without decoding them or allocating.

The stream has no type tags, so a reader must consume every field in the order it was written. Fixed-width fields can be passed over by moving `Position` by a known amount. Strings and string lists are different because their size is only known from their prefixes. Today the only way past them is `ReadUTF8String`, `ReadStringArray` or `ReadStringList`. `ReadUTF8String` allocates a byte buffer, copies into it and builds a string through `Encoding.UTF8.GetString`. `ReadStringArray` also allocates a `string[]` of `len` elements. A reader that ignores the value throws all of that away.

I want two skip methods that mirror the existing readers. `SkipUTF8String` reads the same `ReadUShort` byte-length prefix and then advances `Position` by that many bytes. `SkipStringArray` reads the element count and calls `SkipUTF8String` once per element. I considered a general skip that takes a type name, as the writing tool switches on "string", "int[]" and so on. That would move the tool's type vocabulary into the stream, though. Only the variable-length string fields actually need help: a caller can already skip fixed-width fields by moving `Position` by their size. Reusing `ReadUShort` keeps the prefix handling identical to the readers, so the layout stays defined in one place.

For example, `WriteStringArray(["ab", "é"])` produces 10 bytes. Today, getting past them means `ReadStringArray`, which builds two strings. With the new method, `SkipStringArray` from position 0 leaves `Position` at 10 and decodes nothing. A lone "ab" takes 4 bytes, and `SkipUTF8String` moves from 0 to 4, just as `ReadUTF8String` would. A zero count consumes only the two prefix bytes, the same as `ReadStringArray` returning null. A zero-length string likewise consumes just its prefix.

On truncated data, `ReadUTF8String` stops reading at the end and decodes its whole buffer, with zero bytes in place of the missing ones. The skip instead moves `Position` past `Length`. `MemoryStream` allows that, and later reads then return nothing. Nothing existing changes: no write path, layout or reader is touched. A test should write a string list followed by an int, skip the list, and read the int back correctly. It should also check that skipping an empty list and an empty string each consumes exactly two bytes.

@@ -568,6 +568,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves past a list written by WriteStringArray without building any of its strings.
+        /// </summary>
+        public void SkipStringArray()
+        {
+            ushort len = this.ReadUShort();
+            for (int i = 0; i < len; i++)
+            {
+                this.SkipUTF8String();
+            }
+        }
+
         public String ReadUTF8String()
         {
             // The prefix counts encoded bytes, not characters; a length of 0 yields an empty
@@ -579,6 +591,15 @@
         }
 
         /// <summary>
+        /// Moves past a string written by WriteUTF8String without decoding it.
+        /// </summary>
+        public void SkipUTF8String()
+        {
+            ushort length = ReadUShort();
+            Position += length;
+        }
+
+        /// <summary>
         /// 写入字符串
         /// </summary>
         /// <param name="str"></param>
